A bank can look up an entity type by id, but nothing in it turns a stored entity reference into the entity type it stands for. Code that wants every entity in bank order has to repeat the type-id-to-list mapping itself, or go through ids and lose any entity whose id appears twice. Materials have an id dictionary but no lookup, unlike systems and effects. Let callers resolve a reference, go through all entity types in stored order, and fetch a material by id with null for an unknown one. Existing lookups must give what they give today.

The bank stores entity types in one list per kind, and an entity reference carries a type id and an index that together point into one of those lists. The only code here that understands this pairing is the body of Entity, and the only way into it is an id: it reads EntityById first, returns null on a miss, and only then switches on r.TypeId. Somebody who already holds a reference cannot use that knowledge.

That matters because EntityOrder is a public list of exactly such references. It is the one place where the order across kinds survives, since the per-kind lists only keep order within a kind. Today a caller who walks it gets references and then needs a private copy of the mapping. The bank writer already carries an arm of its own that sends type id 9 to SplineEmitters, so this kind of duplication is real, and any new kind has to be added in each copy.

Going through ids instead is not a safe substitute. EntityById is a dictionary, so it holds one reference per id, while EntityOrder is a plain list and can hold two references that share an id. Suppose EntityOrder holds a reference with type id 0 and index 0, then one with type id 1, then one with type id 0 and index 1, and the first and last both belong to id 7, with EntityById[7] holding the last. Entity(7) gives StdEmitters[1], and no id leads to StdEmitters[0]. With the new lines, EntitiesInOrder yields StdEmitters[0] and then StdEmitters[1], while Entity(7) still gives StdEmitters[1].

So I split Entity at its natural seam. The id step stays in Entity, which becomes a conditional over TryGetValue in the same shape as System, and the switch moves under a new EntityAt that takes the reference. The mapping itself is untouched and still exists once in this class. I prefer a separate name to an overload of Entity, because looking something up by id and resolving a reference answer different questions, and the call site should show which one is meant.

EntitiesInOrder is then a short iterator over EntityOrder that calls EntityAt. Having it return the references alongside the entity types is tempting, but anyone who needs the reference can loop over EntityOrder and call EntityAt directly. Building a list up front would also work, yet an iterator costs nothing until it is used and always reflects the current content. The price is that adding to EntityOrder in the middle of a walk makes the enumeration throw, as it does for any List.

The awkward case is a reference whose type id has no list here, such as 1 or 2. Entity gives null for those, and EntityAt does the same. In the walk I skip them, so callers get a sequence without nulls. That means the walk can be shorter than EntityOrder, which the doc comment says outright, so nobody pairs the two by position. A stale index is different: it means the list and the reference are out of step, and it keeps throwing from the list indexer, now also while walking. Swallowing that would hide a broken bank.

The material lookup belongs to the same gap. MaterialById is declared beside SystemById and EffectById, and the parser fills it together with Materials, yet a caller has to do the two-step lookup by hand. Material follows the form of System: if MaterialById maps 5 to 0, Material(5) gives Materials[0] and Material(6) gives null. Indexing the dictionary directly with 6 throws today, and it still does for anyone who does that.

For existing callers nothing should move. The public fields keep their names and types, Entity keeps its signature, and for any id it reaches the same switch with the same reference or returns null on the same miss. The comments do need attention: the one above the switch mentions an unknown id, which is no longer that method's concern, so that part moves to Entity. The file comment and the class summary also gain the distinction between one reference per id and every reference in order.

A test should build a small bank by hand with mixed kinds, a repeated id and a reference of type id 1, then pin the exact sequence from EntitiesInOrder and check that Entity still follows EntityById for the repeated id. It should also check that EntityAt gives null for type id 1, that an index past the end of StdEmitters throws both there and during the walk, and that Material returns the right item for a known id and null for an unknown one.

@@ -3,6 +3,8 @@
  * one list per kind, and effect collections. The dictionaries map an id to an index into the
  * matching list, so a lookup works only when the list and the dictionary were filled together.
  * Entity adds a step: its reference also stores a type id, which selects the list to index.
+ * EntityById keeps one reference per id, while EntityOrder keeps every reference added to it, so a
+ * walk over all entities goes through EntityOrder and not through the dictionary.
  */
 using System.Collections.Generic;
 
@@ -11,7 +13,7 @@
 /// <summary>
 /// Parsed .xex effect bank: header values, section parameters and offsets,
 /// materials, systems, entity types of every kind and effect collections,
-/// with lookups by id.
+/// with lookups by id and a walk over the entity types in stored order.
 /// </summary>
 public sealed class XexBank
 {
@@ -43,16 +45,30 @@
     /// <summary>Id to index lookups.</summary>
     public Dictionary<uint, int> MaterialById = new(), SystemById = new(), EffectById = new();
     public Dictionary<uint, XexEntityRef> EntityById = new();
+
+    /// <summary>
+    /// Entity references in the order they were added, all kinds mixed.
+    /// EntityAt resolves a single one, EntitiesInOrder resolves them all.
+    /// </summary>
     public List<XexEntityRef> EntityOrder = new();
 
     // XED .....
     public List<XexEffectCollection> Effects = new();
 
-    public XexEntityType? Entity(uint id)
+    /// <summary>
+    /// An unknown id gives null, and so does a known one whose type id has no list here.
+    /// </summary>
+    public XexEntityType? Entity(uint id) =>
+        EntityById.TryGetValue(id, out var r) ? EntityAt(r) : null;
+
+    /// <summary>
+    /// The entity type behind a reference, taken from the list its type id selects. A reference
+    /// from EntityOrder resolves even where EntityById holds another one for the same id.
+    /// </summary>
+    public XexEntityType? EntityAt(XexEntityRef r)
     {
-        if (!EntityById.TryGetValue(id, out var r)) return null;
-        // Type ids 1, 2 and any above 9 have no list here and give null, as does an unknown id; a
-        // stale index throws from the list indexer.
+        // Type ids 1, 2 and any above 9 have no list here and give null; a stale index throws from
+        // the list indexer.
         return r.TypeId switch
         {
             0 => StdEmitters[r.Index],
@@ -68,6 +84,24 @@
     }
 
     /// <summary>
+    /// Every entity type in the order of EntityOrder. A reference whose type id has no list here is
+    /// skipped, so the walk can give fewer items than EntityOrder holds.
+    /// </summary>
+    public IEnumerable<XexEntityType> EntitiesInOrder()
+    {
+        foreach (var r in EntityOrder)
+        {
+            if (EntityAt(r) is { } e) yield return e;
+        }
+    }
+
+    /// <summary>
+    /// The material stored under an id, or null for an unknown id.
+    /// </summary>
+    public XexMaterial? Material(uint id) =>
+        MaterialById.TryGetValue(id, out var i) ? Materials[i] : null;
+
+    /// <summary>
     /// An unknown id gives null rather than throwing.
     /// </summary>
     public XexSystemDef? System(uint id) =>
